Chat failures are hard to spot. When the chat server cannot be reached or a message fails, the failure goes into the common tab as an ordinary line, and nothing on that line tells it apart from a channel or guild message. The chat window cannot pick it out without guessing from the wording.

Each chat line should say whether it comes from a lord, the game or a failure, and offer text ready to draw: game messages in amber, failures in red, lords' lines as they are. The plain text, tab and order of lines must stay as they are today.

A chat line today holds two things: its text and, for a lord's line, what the chat server sent. That is enough to separate a lord's words from everything else, because chatInfo is null on the rest. It is not enough to separate the rest from each other. ResponseError passes null for chatInfo and the common tab, which is the same form a plain game message takes, so the finished line has no trace of having been an error.

There is an OnChattingError event, and a listener could use it to mark failures. But it is raised after the line has been stored and announced, and it carries only the error type, not the line. A window that handles OnChattingText has already received the line by then. One that is opened later and reads the stored lines gets no event at all. The distinction therefore has to live on the line itself.

So I want a small kind on each line with three values: Lord, System and Error. UpdateChattingText can settle the first two from what it already receives: a line with chatInfo is a lord's line, and a line without it comes from the game. Only ResponseError knows that a line is a failure, so it has to say so itself. The signature of UpdateChattingText stays as it is, since the network code calls it from many places with three arguments and has no reason to care about this.

The kind must be in place before OnChattingText is raised. Letting ResponseError call UpdateChattingText and then mark the last line would be shorter, but the listener would see the failure as a system line at the very moment it draws it. For that reason I move the building, storing and announcing of a line into a private AddLine that takes the kind, and both public methods go through it. The tab fallback stays in UpdateChattingText, ahead of that call, and ResponseError keeps naming the common tab outright.

For the look, the simplest route would be to put the colour straight into text. I decide against that. Tests compare text exactly, for instance "Channel 1 joined." as the first line of the common tab, and anything that treats the text as words would have to strip the markup again. Instead the line gets a displayText property that computes the coloured form from text and kind. Because it is computed, it cannot drift from text, which is a public field that anyone may set.

The markup is a bracketed colour before the text and [-] after it. This form is already in use in chat: a smelting line is expected to carry its item name between a bracketed colour and [-]. A system or error text that holds such a coloured part of its own would end up with one colour nested in another. The closing mark probably returns to the outer colour, but that is worth checking once in the chat window. Lords' lines are not wrapped, so their own markup reaches the window untouched.

Take the joined message, with text "Channel 1 joined.", null chatInfo and the common tab. Under the present lines the result is a line with that text and nothing more. Under the new ones text is still "Channel 1 joined.", kind is System and displayText is "[FFD966]Channel 1 joined.[-]". Now suppose the string table gives "Chat failed." for ChattingFail. Today that line has the same shape as the joined message. Afterwards its text is still "Chat failed.", its kind is Error and its displayText is "[FF6A6A]Chat failed.[-]".

Two small cases need a decision. An empty or null text comes back from displayText as it is, because a pair of colour marks around nothing helps nobody. And Lord is the first value of the enum, so a ChattingLine that some other code creates without setting a kind draws its plain text, just as it would now.

The window that listens to OnChattingText probably draws text at present, so it has to read displayText before a player sees the colours. I put that in a comment on the event, since that is where someone writing the window will look. Until then nothing on screen changes, because text, the chosen tab and the order of the events are the same as before.

A test should pin down one line of each kind. A call with chatInfo gives Lord and a displayText equal to text, and one without gives System and the amber form. ResponseError gives Error and the red form in the common tab, with text equal to the bare string table entry. It should also read the kind inside an OnChattingText handler during ResponseError, because that is the ordering a later cleanup could most easily break.

@@ -27,11 +27,28 @@
 }
 
 /// <summary>
+/// Who a chat line comes from, which decides the colour it is drawn in: a lord, the game itself, or
+/// a chat failure.
+/// </summary>
+public enum ChattingLineKind
+{
+	Lord,
+	System,
+	Error,
+}
+
+/// <summary>
 /// The chat's state: the lines of each tab (common and guild), the lords whose lines are blocked,
 /// and the guild a "joined" alert named until the guild info arrives.
 /// </summary>
 public class ChattingManager
 {
+	/// <summary>
+	/// The colours (RRGGBB) of the lines that no lord wrote.
+	/// </summary>
+	private const string SystemLineColor = "FFD966";
+	private const string ErrorLineColor = "FF6A6A";
+
 	private static ChattingManager _instance;
 
 	public static ChattingManager instance
@@ -47,12 +64,37 @@
 	}
 
 	/// <summary>
-	/// One chat line: its text and, for a lord's line, what the chat server sent.
+	/// One chat line: its plain text, its kind and, for a lord's line, what the chat server sent.
 	/// </summary>
 	public class ChattingLine
 	{
 		public string text;
 		public ChatPacket_ChatInfo chatInfo;
+		public ChattingLineKind kind;
+
+		/// <summary>
+		/// The text to draw in the chat window: a system or error line is wrapped in its colour, a
+		/// lord's line is the plain text.
+		/// </summary>
+		public string displayText
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(text))
+				{
+					return text;
+				}
+				switch (kind)
+				{
+					case ChattingLineKind.System:
+						return "[" + SystemLineColor + "]" + text + "[-]";
+					case ChattingLineKind.Error:
+						return "[" + ErrorLineColor + "]" + text + "[-]";
+					default:
+						return text;
+				}
+			}
+		}
 	}
 
 	private readonly Dictionary<ChatTabType, List<ChattingLine>> _lines = new Dictionary<ChatTabType, List<ChattingLine>>();
@@ -64,6 +106,9 @@
 	public long guild_idx_temp = -1;
 	public string guild_name_temp;
 
+	/// <summary>
+	/// A line was added to a tab. Draw its displayText; its text has no line colour.
+	/// </summary>
 	public event Action<ChatTabType, ChattingLine> OnChattingText;
 
 	public event Action<ChattingErrorType> OnChattingError;
@@ -86,9 +131,15 @@
 			tabType = (chatInfo != null && chatInfo.tab_type != ChatTabType.None) ? chatInfo.tab_type : ChatTabType.Common;
 		}
 
+		AddLine(text, chatInfo, tabType, (chatInfo != null) ? ChattingLineKind.Lord : ChattingLineKind.System);
+	}
+
+	private void AddLine(string text, ChatPacket_ChatInfo chatInfo, ChatTabType tabType, ChattingLineKind kind)
+	{
 		ChattingLine line = new ChattingLine();
 		line.text = text;
 		line.chatInfo = chatInfo;
+		line.kind = kind;
 		GetChattingLines(tabType).Add(line);
 
 		if (OnChattingText != null)
@@ -104,7 +155,7 @@
 
 	public void ResponseError(ChattingErrorType errorType)
 	{
-		UpdateChattingText(StringTableManager.GetString(errorType), null, ChatTabType.Common);
+		AddLine(StringTableManager.GetString(errorType), null, ChatTabType.Common, ChattingLineKind.Error);
 		if (OnChattingError != null)
 		{
 			OnChattingError(errorType);
